An I2C trigger always carries a sequence operator, even when it lacks the address or data conditions that the operator joins. Callers should be able to ask the trigger whether its operator has any effect, so that they do not show or apply a meaningless one.

The comment on `sequenceOperator` states a rule that the class never exposes. The constructor leaves the operator at its enum default, and it matters only when both address and data conditions are set. Since an enum field always holds some value, reading it cannot tell a deliberate choice from a leftover default. Anyone who wants to know has to repeat the rule by inspecting both lists. The program's settings object creates its trigger with `new I2CTrigger()` and hands it out through `I2CTriggerDef`, so that question probably comes up wherever the settings are read.

I want the trigger to answer it through a read-only boolean property, `IsSequenceOperatorUsed`. Making the operator nullable would express the same idea, but it would change the type that existing callers assign and read. Storing a flag is worse: the class is probably saved as part of the settings, so a new field could disturb saved data, and the flag would go stale whenever someone adds to a list directly. Working the answer out on each read avoids both problems and leaves the existing members as they are.

The case that needs care is an empty list. An empty list holds no condition for the operator to join, so I count it the same as an unset one. With one address entry and `i2cdata` null, the trigger today offers only the operator's value and no sign that it is idle; the new property gives false. With one address entry and one data entry it gives true. I leave the trigger type out of the answer, because the stated rule speaks only of conditions.

The field comment should point to the property so that the rule and its check stay together. A test should pin down false for a new trigger, for only one side filled and for an empty list on either side, then true once both hold an entry. It should also add an entry to an already assigned list and see the answer change without a new assignment.

@@ -12,7 +12,7 @@
 		private I2CTriggerType			i2ctrigType;
 		/// <summary>
 		/// The operator is left at the enum default by the constructor and has effect only when
-		/// both address and data conditions are set.
+		/// both address and data conditions are set, as IsSequenceOperatorUsed reports.
 		/// </summary>
 		private I2CSequenceOperator		sequenceOperator;
 		/// <summary>
@@ -89,6 +89,21 @@
 			set
 			{
 				i2caddress = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether the sequence operator has effect, which needs at least one address
+		/// condition and one data condition. An unset list and an empty list both count as none.
+		/// </summary>
+		public bool IsSequenceOperatorUsed
+		{
+			// This is worked out on each read, because callers can edit the stored lists in place.
+			get
+			{
+				bool hasAddress	= i2caddress != null && i2caddress.Count > 0;
+				bool hasData	= i2cdata != null && i2cdata.Count > 0;
+
+				return hasAddress && hasData;
 			}
 		}
 	} // End of I2CTrigger class
